The job outlook indices and the equipment outlook indices number the same suit, shield and weapon graphics differently, and the comment here only warns callers to convert between them. Nothing in the shared definitions does that conversion, so each caller has to work it out alone. Provide one place that turns a job outlook index into its equipment outlook index and rejects values that are not job outlook slots.

The definitions hold two index spaces for character graphics. The comment above JOB_OUTLOOK_MAX says SUIT is 0 in the job table and 4 in the equipment table, and tells the reader to convert explicitly rather than reuse an index. That is sound advice, but it stops there. Both sides are plain byte constants, so the compiler cannot catch a mix-up, and a caller who forgets the rule gets a valid-looking number that points at the wrong graphic.

A concrete case shows how quiet the mistake is. A job's right weapon is JOB_OUTLOOK_RWEAPON, which is 4. Used directly as an equipment outlook index, 4 means the suit, so the weapon graphic would land in the suit slot without any error. With the conversion in place, 4 comes out as EQUIP_OUTLOOK_WEAPONRIGHT, which is 8, and the job suit at 0 comes out as 4, as the comment already promises.

The five pairs currently differ by a constant 4, so adding an offset would be the shortest answer. I prefer a switch that pairs the constants by name. The offset is only a consequence of how the two lists happen to be numbered, and inserting a slot in either one would silently break the arithmetic, whereas the named pairs follow whatever values the constants take. The switch also makes left and right easy to check by eye. It takes and returns a byte, matching the type of the constants, so the result can be used as an index or compared with them without a cast.

JOB_OUTLOOK_MAX needs some care, because it is a count and not a slot. Passing 5 must not yield a plausible number; an offset would turn it into 9, one past the right weapon. I throw ArgumentOutOfRangeException for anything outside the five slots, with the offending value attached, since such an input is a programming error and a fallback slot would hide it. That exception type is why the System namespace has to be imported. I leave out the opposite direction: the equipment table also has slots with no job counterpart, so a reverse conversion would need a policy for those, and nothing here suggests what it should be.

The constants keep their values, so code that already converts by hand is unaffected. Two comments need to follow the new helper: the one on JOB_OUTLOOK_MAX should point to it, and the file header should mention it. The header also says the Get* methods take an int array indexed by the BASEPARAM_* values, so I give the helper a name with a different prefix to keep that sentence true. A test should pin all five pairs by constant name, with left and right checked separately, and confirm that JOB_OUTLOOK_MAX and 255 both throw.

@@ -3,8 +3,11 @@
  * character's base parameters into derived stats. The `Get*` methods take an `int[]` indexed by
  * the `BASEPARAM_*` values and read it by those indices, so every caller must fill the array in
  * that same order. Each formula is a weighted sum computed in float and truncated to `int`, with
- * no clamping against the `MAX_*` caps.
+ * no clamping against the `MAX_*` caps. `ConvertJobOutlookToEquipOutlook` translates between the
+ * two outlook index tables.
  */
+using System;
+
 namespace Solleren.Defines
 {
 	public static class COMDEF
@@ -112,9 +115,33 @@
         public const byte JOB_OUTLOOK_RWEAPON = 4;
         /// <summary>
         /// These use a different order from `EQUIP_OUTLOOK`: `SUIT` is 0 here but 4 there. Convert
-        /// between the two tables explicitly rather than reusing an index.
+        /// with `ConvertJobOutlookToEquipOutlook` rather than reusing an index.
         /// </summary>
         public const byte JOB_OUTLOOK_MAX = 5;
+
+        /// <summary>
+        /// Returns the `EQUIP_OUTLOOK` index for a `JOB_OUTLOOK` index: 0–4 become 4–8. The slots
+        /// are paired by name, so the result does not depend on that offset staying constant.
+        /// Any other value, including `JOB_OUTLOOK_MAX`, throws `ArgumentOutOfRangeException`.
+        /// </summary>
+        public static byte ConvertJobOutlookToEquipOutlook(byte jobOutlook)
+        {
+            switch (jobOutlook)
+            {
+                case JOB_OUTLOOK_SUIT:
+                    return EQUIP_OUTLOOK_SUIT;
+                case JOB_OUTLOOK_LSHIELD:
+                    return EQUIP_OUTLOOK_SHIELDLEFT;
+                case JOB_OUTLOOK_RSHIELD:
+                    return EQUIP_OUTLOOK_SHIELDRIGHT;
+                case JOB_OUTLOOK_LWEAPON:
+                    return EQUIP_OUTLOOK_WEAPONLEFT;
+                case JOB_OUTLOOK_RWEAPON:
+                    return EQUIP_OUTLOOK_WEAPONRIGHT;
+                default:
+                    throw new ArgumentOutOfRangeException("jobOutlook", jobOutlook, "Not a JOB_OUTLOOK index.");
+            }
+        }
 
         //キャラクター挙動フラグ
         public const byte CHAR_F_STATE_BATTLE_MASK = (1 << 0);  //戦闘アクションバフ
